A monster that chases a Transform walks all the way onto the target's position. The agent's stopping distance is a fixed 0.1, and arrival is only reported once the monster is practically on top of the target. There is already a public `distance2Target` setting, defaulting to 1.5, but nothing reads it. Chasing monsters should stop that far short of their target and report arrival once they are within it, measured on the ground. Setting it must take effect on a live agent. Heading for a fixed point should behave exactly as today.

At the moment the agent gets one stopping distance, a literal 0.1 assigned in InitAfterLoaded. Nothing changes it afterwards. IsArrive compares the agent's remaining distance with that value. In mode 1 DoMove sets the destination to the target's own position, or to a navmesh point taken from the target's x and z when no path exists. So a chasing monster only stops once it is within 0.1 of the target's pivot. That puts it inside whatever the target is, and arrival is reported only at that point. Meanwhile distance2Target is an auto-property with a default of 1.5 that the class never reads. The class clearly means to keep some distance from the target, but the wiring is missing.

The agent already has a stoppingDistance, so it can do the work itself. While chasing, the stopping distance should be distance2Target. For a fixed destination it should stay at 0.1. I am naming that 0.1 as a constant, DestStoppingDistance, so mode 2 and the arrival check share one value instead of repeating a literal. A small private helper, ApplyStoppingDistance, picks the value from moveType. I considered calling it from SetTarget and SetDest only. But moveType is a public field that callers can write directly, and ResetData writes it too. Calling the helper at the top of DoMove is therefore the dependable place. DoMove runs on every Update while the monster is running, on resume through the isRun setter, and at the end of initialisation. Assigning a float on the agent at that rate costs nothing.

InitAfterLoaded also calls the helper in place of the literal. The agent then starts with the correct value for whatever mode was chosen before the body loaded. DoMove, which runs right after, would set it again anyway.

distance2Target becomes a property with a backing field, still defaulting to 1.5. Its name and public get/set stay as they are, so callers keep compiling. The setter clamps negative values to 0, because a negative stopping distance means nothing to the agent. It also calls the helper when the agent exists, so a paused chaser picks up the new distance at once instead of on the next DoMove. Before the agent exists only the field is stored, and initialisation applies it later. That is the same pattern the avoidancePriority setter follows.

IsArrive needs more thought. The agent's remaining distance is measured to the destination it was given. In the fallback case that is a navmesh point near the target, not the target itself, and a moving target leaves the destination stale until the next DoMove. When moveType is 1 and a target is set, arrival is therefore measured directly. I take the vector from the monster's position to the target's position, zero its y, and compare squared lengths against distance2Target squared, so no square root is needed. The check is inclusive, so standing exactly at the distance counts as arrived. I ignore the vertical axis on purpose: a target on a ledge or with a raised pivot should not keep a monster that is horizontally in range from ever arriving. It still returns false while the agent is null, as today.

For every other case the arrival test keeps the old path-pending and remaining-distance rule. It compares against DestStoppingDistance directly rather than against the agent's current stoppingDistance. The reason is timing. A monster switched from chasing to SetDest while stopped keeps the chase stopping distance until the next DoMove, and mode 2 arrival must not suddenly become 1.5 wide in that window. Mode 0, and mode 1 with a null target, therefore report exactly what they report now, with a threshold of 0.1.

Take a monster at the origin and a target at (3, 0, 4), five metres away. Today the agent drives to within 0.1 of (3, 0, 4), and IsArrive only turns true there. With the change the agent stops once its remaining distance is within 1.5, about 3.5 metres along the path. IsArrive turns true as soon as the flat distance is at most 1.5. For a second case, put the monster at (0, 0, 1.2) and the target at (0, 2, 0). The flat distance is 1.2, so IsArrive is true with the change. Under the present lines it is false until the remaining distance to the target's point drops under 0.1.

Chase-mode arrival is a visible difference for callers: IsArrive now turns true earlier when chasing, which is what the task asks for. SetDest callers see no difference. Anyone who wants the old hugging behaviour can set distance2Target to a small value such as 0.1. The header comment gains a sentence about the chase distance. The IsArrive comment mentions the 0.1 stopping distance set at initialisation, so it has to be rewritten for the new logic.

A test should cover three things. First, a chasing monster's agent has a stopping distance equal to distance2Target, and a SetDest monster's agent has 0.1. Second, changing distance2Target on a loaded, paused chaser updates the agent right away. Third, a negative value is stored as 0. For IsArrive, the test should place the monster and target at a flat distance just under and just over distance2Target, with different heights, and check true and false respectively. It should also confirm that IsArrive is false before the main body is attached. The existing tests that only add the component keep working, since construction and defaults are unchanged.

@@ -5,7 +5,9 @@
  * and initialisation copies the collider size and the stored speed and avoidance priority onto the
  * agent. While running, each Update re-issues the destination through DoMove, and the isRun setter
  * pauses the agent or resumes it with an immediate DoMove. Callers pick a mode with SetTarget
- * (mode 1) or SetDest (mode 2); mode 0 leaves the agent idle.
+ * (mode 1) or SetDest (mode 2); mode 0 leaves the agent idle. A chasing monster stops
+ * distance2Target short of its target and counts as arrived once it is that close on the ground
+ * plane, while a fixed destination is still approached to within DestStoppingDistance.
  */
 using Debugger;
 using SceneBase.Components;
@@ -83,7 +85,29 @@
             }
         }
 
-        public float distance2Target { get; set; } = 1.5f;
+        /// <summary>
+        /// Stopping distance used when heading for a fixed destination set through SetDest.
+        /// </summary>
+        private const float DestStoppingDistance = 0.1f;
+        private float _distance2Target = 1.5f;
+
+        /// <summary>
+        /// How far short of the target a chasing monster (moveType 1) stops; negative values are
+        /// stored as 0. A loaded agent picks up a new value at once.
+        /// </summary>
+        public float distance2Target
+        {
+            get { return _distance2Target; }
+            set
+            {
+                _distance2Target = Mathf.Max(0f, value);
+                if (_agent != null)
+                {
+                    ApplyStoppingDistance();
+                }
+            }
+        }
+
         private Transform _target;
         /// <summary>
         /// Public field behind the isRun property; writing it directly skips the agent update done
@@ -157,7 +181,7 @@
             // A very high acceleration makes the agent reach its speed almost at once.
             _agent.acceleration = 1000f;
             _agent.avoidancePriority = avoidancePriority;
-            _agent.stoppingDistance = 0.1f;
+            ApplyStoppingDistance();
 
             _path = new NavMeshPath();
 
@@ -177,8 +201,16 @@
             DoMove();
         }
 
+        private void ApplyStoppingDistance()
+        {
+            // Chasing stops distance2Target short of the target so the monster does not walk into
+            // it; a fixed destination is still approached to within DestStoppingDistance.
+            _agent.stoppingDistance = moveType == 1 ? _distance2Target : DestStoppingDistance;
+        }
+
         private void DoMove()
         {
+            ApplyStoppingDistance();
             if (moveType == 1)
             {
                 if (_target)
@@ -206,9 +238,24 @@
 
         public bool IsArrive()
         {
-            // Arrival means the path is computed and the remaining distance is under the 0.1
-            // stopping distance set at initialisation; the result is false while no agent exists.
-            return _agent != null && !_agent.pathPending && _agent.remainingDistance < _agent.stoppingDistance;
+            if (_agent == null)
+            {
+                return false;
+            }
+
+            // While chasing, arrival is measured on the ground plane against the target's current
+            // position, so a moving target or the navmesh fallback point does not hide that the
+            // monster is already within distance2Target.
+            if (moveType == 1 && _target)
+            {
+                var offset = _target.position - _so.position;
+                offset.y = 0f;
+                return offset.sqrMagnitude <= _distance2Target * _distance2Target;
+            }
+
+            // Otherwise arrival means the path is computed and the remaining distance is under
+            // DestStoppingDistance; the result is false while no agent exists.
+            return !_agent.pathPending && _agent.remainingDistance < DestStoppingDistance;
         }
 
         public void SetTarget(Transform target)
